When a car's wake spray looks wrong, the component gives no clue why. A missing parent car, an authored size, rate or speed that is zero or not a plain constant, and a spray that switches on or off at odd moments all pass without any explanation. Please make it report setup problems once at startup, naming the object and the setting. Also offer an inspector option, off by default, that logs each start and stop of the spray with the values needed to tune it. The spray itself must behave exactly as it does now.

This component takes a few authored numbers from a particle system, turns the car's motion into a splash magnitude, and drives emission from that. Nothing along the way says anything. If the result on screen is wrong, whoever is tuning the prefab has to guess whether the setup, the car's state or the magnitude is to blame. The need is for the component to explain itself at the points where it already makes a decision.

The first silent failure is in Awake. The car comes from GetComponentInParent, and the result is stored without a look. With no mgCar above the object, the first sign is a null reference in the physics step, where car.distToCam is read, and it repeats on every step. That exception names neither the object nor the cause. An error from Awake with the object as context says both, and clicking it selects the offender. I leave the later exception alone: disabling the component would alter behaviour, and the request is for explanation only.

The second is in Start, and it is the one I find most deceptive. Each authored setting is read through .constant, which yields one number whatever mode the setting was authored in. For a random range between two constants that number is the upper one, and for a curve it does not describe the curve at all. Later the scaled number is assigned back, so the authored shape is replaced by a single value. An artist who sets a range sees it vanish in play and gets no hint.

Take a start speed authored as a random range from 1 to 2. Under the present lines initialStartSpeed becomes 2, and at a magnitude of 30 every particle gets a start speed of 60, with the range gone and the console empty. Under the new lines the speeds are the same, but startup gives one warning that startSpeed is authored as TwoConstants and that only its constant 2 is scaled.

Zero is the other trap. The rate is read from rateOverDistance, so a system authored with emission over time only has a recorded rate of 0. The comment in the physics step gives the example of speed 10, no spin, depth 0 and amount 1, which makes a magnitude of 30 and a rate growth of about 5.5. Multiplied by 0, that is still 0, so distance emission never appears however fast the car goes. Now a warning states that rateOverDistance is authored as 0 and stays 0 at any magnitude.

Both checks depend on the matching affect flag. If affectSpeed is off, the start speed is never overwritten, so a curve there is perfectly legitimate and a warning would be noise. I pass the flag into one small helper, so the three settings share a single wording. The flags are public and could be switched on during play, in which case the startup check has already passed; I accept that, since repeating it every step would cost more than it tells. The helper receives the authored curve itself, and it runs in Start, before any physics step has overwritten the settings with plain constants.

For the running behaviour I considered logging the magnitude every step and rejected it. The fade multiplies by 0.98 per step, and its comment puts the way down from 30 to the 0.1 cutoff at about 280 steps, so one jump would bury the console. The moments that matter are the two transitions, where emission.enabled changes. One line at each, with the peak and the duration in the closing one, tells the story of a whole burst. These sit behind a public bool that defaults to false, so existing prefabs stay quiet, and a single car can be watched among many.

Order matters at the start transition. Emission is enabled before splashMag is recomputed, so logging inside that block would print the leftover faded value. I therefore remember that the spray is starting, let the assignment happen, and report afterwards. With the example above, the message then shows 30 and not something below 0.1. Enabling still happens at the same point as before.

The peak and the start time are tracked even with logging off, because the option may be ticked in the middle of a burst and the closing line should still be right. The cost is a comparison per step, and message strings are built only when the option is on. If the car lands again before the fade has finished, emission never stopped, so the burst simply continues and its peak can still rise. The stop line prints both distToCam and cOnWater, because either one can end the spray, and printing both avoids guessing at a reason.

There is one noisy case. A car at rest on the water has magnitude 0, yet emission is enabled, and if it bobs so that cOnWater drops to zero, the cutoff applies at once. The log then shows short bursts with a peak of 0. That is an accurate picture of what the component does, and probably useful to see, so I add no filtering.

A test should pin down that a range and a zero each give exactly one warning when their flag is on and none when it is off, and that a plain non-zero constant gives none. It should check that an object without a parent car logs the error, that nothing is logged at transitions by default, and that with the option on, one start and one stop appear per burst, the start carrying the fresh magnitude. Start speed and the emission state should match the present results in every case.

@@ -2,7 +2,8 @@
  * Scales a wake spray particle system with the parent car's motion on water. Start records the
  * authored size, rate and speed and disables emission. Each physics step computes a splash
  * magnitude while the car is on water and within 200 units of the camera, or lets it fade
- * otherwise, then multiplies the recorded values by it.
+ * otherwise, then multiplies the recorded values by it. A missing car and authored values that
+ * do not scale as expected are reported at startup; logSpray reports each start and stop.
  */
 using UnityEngine;
 
@@ -36,11 +37,22 @@
 
 		public bool instantOffWhenAboveWater;
 
+		[Tooltip("Log each start and stop of the spray with the values behind it.")]
+		public bool logSpray;
+
 		private float splashMag;
+
+		private float peakSplashMag;
+
+		private float sprayStartTime;
 
 		private void Awake()
 		{
 			car = GetComponentInParent<mgCar>();
+			if (car == null)
+			{
+				Debug.LogError("WakeSpray on '" + name + "' has no mgCar among its parents and cannot drive its spray.", this);
+			}
 		}
 
 		private void Start()
@@ -50,6 +62,9 @@
 			initialEmissionRate = ps.emission.rateOverDistance.constant;
 			initialRateOverDist = ps.emission.rateOverDistance.constant;
 			initialStartSpeed = ps.main.startSpeed.constant;
+			ReportUnscalable(affectSize, "startSize", ps.main.startSize);
+			ReportUnscalable(affectRate, "rateOverDistance", ps.emission.rateOverDistance);
+			ReportUnscalable(affectSpeed, "startSpeed", ps.main.startSpeed);
 			ParticleSystem.EmissionModule emission = ps.emission;
 			emission.enabled = false;
 		}
@@ -60,13 +75,23 @@
 			ParticleSystem.EmissionModule emission = ps.emission;
 			if (car.distToCam <= visibleRange && car.cOnWater > 0)
 			{
-				if (!emission.enabled)
+				bool starting = !emission.enabled;
+				if (starting)
 				{
 					emission.enabled = true;
 				}
 				// Example: speed 10, no spin, depth 0, amount 1 gives 30, so size triples, rate
 				// grows by sqrt(30), about 5.5, and start speed by 30.
 				splashMag = car.curVelMag * (1f + car.rb.angularVelocity.magnitude * 0.25f) * (car.underwaterDepth + 3f) * amount;
+				// Reported only now, so that the message carries the new magnitude.
+				if (starting)
+				{
+					ReportStart();
+				}
+				else if (splashMag > peakSplashMag)
+				{
+					peakSplashMag = splashMag;
+				}
 			}
 			else
 			{
@@ -83,6 +108,7 @@
 				if (splashMag < 0.1f && emission.enabled)
 				{
 					emission.enabled = false;
+					ReportStop();
 				}
 			}
 			if (affectSize)
@@ -98,5 +124,41 @@
 				main.startSpeed = initialStartSpeed * splashMag;
 			}
 		}
+
+		// Only the constant of an authored setting is scaled, so a range, a curve or a zero does
+		// not give what its author expects.
+		private void ReportUnscalable(bool affected, string setting, ParticleSystem.MinMaxCurve authored)
+		{
+			if (!affected)
+			{
+				return;
+			}
+			if (authored.mode != ParticleSystemCurveMode.Constant)
+			{
+				Debug.LogWarning("WakeSpray on '" + name + "': " + setting + " is authored as " + authored.mode + ", but only its constant " + authored.constant + " is scaled.", this);
+			}
+			else if (authored.constant == 0f)
+			{
+				Debug.LogWarning("WakeSpray on '" + name + "': " + setting + " is authored as 0 and stays 0 at any splash magnitude.", this);
+			}
+		}
+
+		private void ReportStart()
+		{
+			sprayStartTime = Time.time;
+			peakSplashMag = splashMag;
+			if (logSpray)
+			{
+				Debug.Log("WakeSpray on '" + name + "' started: magnitude " + splashMag + ", distToCam " + car.distToCam + ", cOnWater " + car.cOnWater, this);
+			}
+		}
+
+		private void ReportStop()
+		{
+			if (logSpray)
+			{
+				Debug.Log("WakeSpray on '" + name + "' stopped after " + (Time.time - sprayStartTime) + " s: peak magnitude " + peakSplashMag + ", distToCam " + car.distToCam + ", cOnWater " + car.cOnWater, this);
+			}
+		}
 	}
 }
